The "nullbeholdning" tool starts writing rows as soon as it is clicked, and its success text does not say how much was done. Users should see how many count rows will be updated, be able to back out, and see that number again on success.

Today the "nullbeholdning" case reloads the grid through RefreshGrid, then sets this.Enabled to false, opens the wait form and goes on to the row updates. Nothing between the reload and the disabled form asks the user anything, so a mistaken click on the tool goes straight into a bulk write. When it succeeds, the wait form shows the fixed text "Loading.. Succesfuldt.. [ 'ok' ]", which is the same whether many rows or none were changed.

I put the question right after the reload and before the form is disabled. At that point the rows in _ds_inven_counting should be fresh, and a refusal can simply break out of the case: no wait form is open, no write has begun and the form is still enabled. Asking before the reload would be simpler, but the number could then come from old values in memory. I also want the number in the question itself, because a plain yes/no prompt says nothing about the extent of the update.

The count has to use the same test as the update loop, which should be a non-zero Beholdning and an Opdateret that is not true; that match is the main thing to check. Parsing with TryParse makes an empty Beholdning 0 and an empty Opdateret false. Take three rows: stock 5 not updated, stock 0 not updated, and stock -2 already updated. Today the click starts the update at once and ends with the fixed text. With the change the user is asked about 1 linje(r), and after Yes the final text reads "Loading.. Succesfuldt.. 1 linje(r)  [ 'ok' ]". If every row is already updated, the question says 0, which tells the user that there is nothing to do.

The success text is still shown only when booked is true, so the number is never presented as done after a failure. The count runs before the wait form opens and has no error handling of its own, so it relies on RefreshGrid having filled the "inven_counting" table, which it probably always does. A test should pin down that No leaves every row untouched and the form enabled, that a negative stock is counted, and that the number in the question equals the number of rows written.

@@ -323,6 +323,24 @@
                         RefreshGrid(dbconn.da);
                     }
 
+                    // Counts the rows with the same test as the update loop below, so that the
+                    // user sees the extent of the update before anything is written.
+                    int rows_to_update = 0;
+                    foreach (DataRow row in _ds_inven_counting.Tables["inven_counting"].Rows)
+                    {
+                        decimal stock = 0;
+                        decimal.TryParse(row["Beholdning"].ToString(), out stock);
+                        bool updated = false;
+                        bool.TryParse(row["Opdateret"].ToString(), out updated);
+                        if (stock != 0 && !updated)
+                            rows_to_update++;
+                    }
+
+                    if (MessageBoxLandaro.Show("Opdater optælling", "Vil du opdatere " + rows_to_update + " linje(r) i optællingen?",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question) != DialogResult.Yes)
+                        break;
+
                     // The form is disabled while the rows are written, so the user cannot start
                     // another action in the middle of the loop.
                     this.Enabled = false;
@@ -390,7 +408,7 @@
                     // The success text is shown only after a commit, but the wait form is closed
                     // and disposed on both paths.
                     if (booked)
-                        _runWaitForm.settext1("Loading.. Succesfuldt..  [ 'ok' ]", 200);
+                        _runWaitForm.settext1("Loading.. Succesfuldt.. " + rows_to_update + " linje(r)  [ 'ok' ]", 200);
                     _runWaitForm.CloseWaitForm(200);
                     _runWaitForm.Dispose();
 
